Voice sequences lose their timing when the application is paused and resumed. If the audio clock keeps running during the pause, the predicted end of the interrupted clip is out of date afterwards, so the next clip can start over the last words of the current one. A pause that lands just as one clip hands over to the next can also repeat the opening of the new clip. After a resume, each clip should play to its end before the next begins, nothing should be heard twice, and a clip scheduled but not yet started should still play in full.

The sequence is meant to be gapless, and it gets there by prediction. When a successor is placed, its start is the later of `AudioSettings.dspTime + 0.05d` and `activeEnd`, and `activeEnd` is the active publication's `ScheduledStartDsp` plus its `ExpectedDuration`. That prediction is sound only while the clip has played without interruption since its scheduled start.

`OnApplicationPause` breaks that assumption. On pause it calls `Source.Pause()` on the active clip, and on resume it calls `Source.UnPause()`, but nothing corrects `ScheduledStartDsp`. Whether the DSP clock keeps advancing while the application is paused probably depends on the platform and on how the player is set up. Where it does advance, every second of pause makes the predicted end one second too early.

Here is a concrete case. A clip starts at 10.0 and lasts 3.2, so its end is predicted at 13.2. The application pauses at 11.0, with 1.0 s heard, and resumes at 21.0. The remaining 2.2 s now run until 23.2. Suppose the successor is placed at 22.8. The present lines give `Math.Max(22.85, 13.2)`, which is 22.85, so the new clip talks over the old one for 0.35 s. With the pause accounted for, the active start becomes 20.0, the end becomes 23.2, and the maximum is 23.2, which is the gapless join we want.

The stale value also weakens the completion fallback, which treats a source as finished when it is not playing and the DSP time has passed the expected end plus 0.1 s. After a long pause that bound is already behind us before the clip has finished, so the test rests on `isPlaying` alone. The 0.1 s margin is supposed to be real protection, and it should survive a pause.

I considered computing the successor start from the current DSP time plus the seconds still to be heard. That would sidestep the stale start, but it ties every join to `timeSamples`, which probably advances in steps of the mixer's buffer. Ordinary joins that never see a pause would then pick up small errors. The prediction from the scheduled start is the better tool, so I keep it and correct its input instead.

Deriving a new start at resume from the clip's playback position is also tempting, because it needs no extra state. It goes wrong when the position reads zero on a clip that has already ended, which is probably what a finished source reports. Such a clip would look as though it had just begun, and the fallback would wait out its whole duration again. Measuring the pause itself treats running and finished clips alike.

So I record the DSP time when the pause begins, and on resume I move the active start by the difference. If the clock stood still, the difference is zero and the start stays where it was. If it ran, the start moves by exactly the time lost. Several pauses within one clip accumulate correctly, because each resume builds on the start left by the previous one. I clamp the difference at zero so that a clock that restarts from a lower value cannot drag the start backwards.

The publication takes its start through its constructor, and I do not want to assume it can be changed afterwards. I therefore build a new publication around the same prepared clip, clip, source and ownership flag, differing only in the start. The source object is the same one, so whatever tracks it for teardown still holds the right reference. `riaVoiceScheduledStartDsp` has to follow the active publication too, otherwise the two values would disagree after the first pause.

The handover moment needs its own care. The pause branch today always unschedules the successor and rewinds `riaVoiceNextScheduleIndex` to it, even if that successor has already begun to sound and merely has not been promoted yet. With an active clip ending at 13.2 and a successor starting there, a pause at 13.21 discards 0.01 s of audio the listener may have heard and plays it again later. I complete the active clip first whenever the successor's start has been reached, so the successor becomes the active clip and is simply paused. After an 8 s pause its start moves from 13.2 to 21.2.

The opposite edge is an active clip whose start still lies ahead. With a start of 12.35 and a pause at 12.32, the source is paused while it is waiting for an absolute time that may pass in the meantime. I would rather not depend on how the engine treats that combination. Releasing the publication and keeping its prepared clip, as the branch already does for a successor, gives it a fresh start after resume and plays it from the first sample.

Order matters when both are unstarted, which can happen with a very short active clip. The successor has to be released first and the active clip second, so that `riaVoiceNextScheduleIndex` ends on the earlier of the two. With indices 4 and 5 the index goes to 5 and then to 4, and both prepared clips are kept. The resume code then finds no active publication and picks Buffering, because the pause began in Playing. That phase is probably where the next ready clip is started directly; I still have to check that it accepts index 0.

`StopRiaVoice` clears the remembered pause time together with the pause flag. Gameplay input calls it, so a sequence can be stopped at any moment, and a leftover time has no business surviving into the next sequence. The existing comparison against `riaVoiceApplicationPaused` already filters repeated calls with the same value, so the pause time is taken once per pause.

The screen code feeds `RiaPresentationElapsedSeconds` into its composition, so early handovers matter beyond the sound. Completing a clip probably credits its whole expected duration, in which case an overlap also pushes the picture ahead of the voice. With the corrected start, the handover falls at the true end and that jump has no reason to occur. Callers need no adjustment, since no existing signature changes.

Tests should pin four cases: a pause in the middle of a clip with the clock running, where the successor must land at 23.2 in the example above; the same pause with the clock standing still, where the start must not move; a pause just after the successor's start, where the successor must be active and not requeued; and a pause before the first clip's start, where that clip must be played once in full. Two pauses within a single clip are worth a fifth case, because that is where an error in the accumulated shift would show.

@@ -159,9 +159,8 @@
                     try
                     {
                         // The end is predicted from ExpectedDuration, not from the clip's sample
-                        // count.
-                        double activeEnd = riaVoiceActivePublication.ScheduledStartDsp +
-                            riaVoiceActivePublication.Prepared.ExpectedDuration;
+                        // count. Time spent paused is already included in the active start.
+                        double activeEnd = SourceVoiceExpectedEndDsp(riaVoiceActivePublication);
                         riaVoiceSuccessorPublication = PublishSourceVoice(successor,
                             Math.Max(AudioSettings.dspTime + 0.05d, activeEnd));
                         riaVoiceNextScheduleIndex++;
@@ -331,8 +330,17 @@
                 return true;
             }
             return !publication.Source.isPlaying &&
-                AudioSettings.dspTime >= publication.ScheduledStartDsp +
-                    publication.Prepared.ExpectedDuration + 0.1d;
+                AudioSettings.dspTime >= SourceVoiceExpectedEndDsp(publication) + 0.1d;
+        }
+
+        /// <summary>
+        /// Predicts the DSP time at which a publication ends. The prediction holds across
+        /// application pauses because ResumeActiveSourceVoice moves the start by the paused time.
+        /// </summary>
+        private static double SourceVoiceExpectedEndDsp(
+            SourceVoicePublication publication)
+        {
+            return publication.ScheduledStartDsp + publication.Prepared.ExpectedDuration;
         }
 
         /// <summary>
@@ -565,6 +573,7 @@
             riaVoiceFirstScheduled = null;
             riaVoiceApplicationPaused = false;
             riaVoicePhaseBeforePause = SourceVoicePhase.Idle;
+            riaVoicePauseBeganDsp = 0d;
             riaVoicePhase = SourceVoicePhase.Idle;
         }
 
@@ -659,11 +668,79 @@
             }
         }
 
+        // DSP time at which the current application pause began.
+        private double riaVoicePauseBeganDsp;
+
+        /// <summary>
+        /// Records when the pause began and holds the published clips. A clip that has started is
+        /// paused in place. A clip that is still waiting for its start is unscheduled and kept as
+        /// ready, with the next schedule index rewound to it.
+        /// </summary>
+        private void SuspendSourceVoicePublications()
+        {
+            double now = AudioSettings.dspTime;
+            riaVoicePauseBeganDsp = now;
+            // A successor that is already sounding takes over first, so its opening is not
+            // played a second time after the resume.
+            if (riaVoiceActivePublication != null && riaVoiceSuccessorPublication != null &&
+                now >= riaVoiceSuccessorPublication.ScheduledStartDsp)
+            {
+                CompleteActiveSourceVoice(true);
+            }
+            // The successor is released before the active clip, so the schedule index ends at the
+            // earlier of the two when neither has started.
+            if (riaVoiceSuccessorPublication != null)
+            {
+                var successor = riaVoiceSuccessorPublication;
+                riaVoiceSuccessorPublication = null;
+                riaVoiceNextScheduleIndex = successor.Prepared.Index;
+                // The clip is kept as ready, so resuming does not need a new request for it.
+                ReleaseSourceVoicePublication(successor, true);
+            }
+            var active = riaVoiceActivePublication;
+            if (active == null)
+            {
+                return;
+            }
+            if (now < active.ScheduledStartDsp)
+            {
+                // The scheduled start may pass during the pause, so the clip gets a new one later.
+                riaVoiceActivePublication = null;
+                riaVoiceActiveIndex = -1;
+                riaVoiceNextScheduleIndex = active.Prepared.Index;
+                ReleaseSourceVoicePublication(active, true);
+                return;
+            }
+            active.Source.Pause();
+        }
+
+        /// <summary>
+        /// Continues the active clip and moves its start by the DSP time spent paused. Example:
+        /// start 10.0, paused at 11.0 and resumed at 21.0, gives a start of 20.0. If the DSP clock
+        /// stood still during the pause, the start does not move.
+        /// </summary>
+        private void ResumeActiveSourceVoice()
+        {
+            double pausedSeconds = Math.Max(0d, AudioSettings.dspTime - riaVoicePauseBeganDsp);
+            riaVoicePauseBeganDsp = 0d;
+            var active = riaVoiceActivePublication;
+            if (active == null)
+            {
+                return;
+            }
+            riaVoiceActivePublication = new SourceVoicePublication(
+                active.Prepared, active.Clip, active.Source, active.OwnsClip,
+                active.ScheduledStartDsp + pausedSeconds);
+            riaVoiceScheduledStartDsp = riaVoiceActivePublication.ScheduledStartDsp;
+            active.Source.UnPause();
+        }
+
         /// <summary>
         /// Pauses or resumes the cinematic clock and the voice sequence; a repeated call with the
-        /// same value is ignored for the voice. On pause the successor is unscheduled and the next
-        /// schedule index rewound to it. On resume it then goes back through the successor path
-        /// with a start time computed from the current DSP time.
+        /// same value is ignored for the voice. On pause, clips that have not started are
+        /// unscheduled and the next schedule index rewound to the earliest of them. On resume they
+        /// are scheduled again from the current DSP time, and the active clip's start is moved by
+        /// the time spent paused.
         /// </summary>
         private void OnApplicationPause(bool paused)
         {
@@ -676,15 +753,7 @@
             if (paused)
             {
                 riaVoicePhaseBeforePause = riaVoicePhase;
-                riaVoiceActivePublication?.Source.Pause();
-                if (riaVoiceSuccessorPublication != null)
-                {
-                    var successor = riaVoiceSuccessorPublication;
-                    riaVoiceSuccessorPublication = null;
-                    riaVoiceNextScheduleIndex = successor.Prepared.Index;
-                    // The clip is kept as ready, so resuming does not need a new request for it.
-                    ReleaseSourceVoicePublication(successor, true);
-                }
+                SuspendSourceVoicePublications();
                 // Idle and Failed are kept as they are, so resuming does not restart a finished or
                 // failed sequence.
                 if (riaVoicePhase != SourceVoicePhase.Idle &&
@@ -698,7 +767,7 @@
             {
                 return;
             }
-            riaVoiceActivePublication?.Source.UnPause();
+            ResumeActiveSourceVoice();
             // Resume picks the phase from what is left: Playing if a clip is active, otherwise
             // PreparingFirst if that is where the pause began, otherwise Buffering.
             riaVoicePhase = riaVoiceActivePublication == null
